The Key and Value setters each spell out the same compare, assign and notify sequence, and the explanation of when listeners are told is split between two comments. Keep that rule in a single place, so the two properties cannot drift apart when it next changes. Behaviour must stay the same: equal writes stay silent, and real changes notify with the property's own name.

The setters of Key and Value have identical bodies apart from the backing field and the name they announce. Each compares the field with the incoming string, and only when they differ stores the value and calls RaisePropertyChanged with a literal name and the PropertyChanged handler. The comments are divided in the same way: the one on Key says why equal values are skipped, and the one on Value says that null and an empty string count as different. Both remarks are true of both properties, but a reader of either setter learns only half. Anyone adjusting the rule has to remember to do it twice.

I want one private method that takes the backing field by reference, the new value and the property name, with both setters handing over to it. Passing by ref matters because the store has to happen inside the method, after the comparison and before the notification. Another option is to have the method return whether the field changed and leave the raise in each setter, but that keeps a conditional and a notification in both, which is most of the repetition. I also keep it typed to string rather than generic: both fields are strings, and the plain != operator then means exactly what it means today.

The order of operations is the part to be careful with. Today the field already holds the new value when the event is raised, so a handler that reads the property back sees the new content. The shared method has to assign first and raise second. It also has to read PropertyChanged at the moment of the call, as the setters do now. The names stay as the literals "Key" and "Value", passed by each setter, because listeners probably match on those strings.

Take a fresh object whose Value is null. Assigning "1", as the database setup code does for its initial entry, finds null different from "1", stores it and raises "Value"; assigning "1" again does nothing. Under the shared method the first call compares the same two strings, stores through the reference and raises the same name, and the second falls through. Going from null to an empty string still counts as a change and still notifies. For Key, writing the same key twice raises once, before and after.

Nothing else has to change. The properties keep their types, accessors and column attributes, and the new method is private, so code that sets Key and Value compiles as it does now. The two comments move onto the method, where they describe both properties. A test should subscribe to PropertyChanged and pin down, for each property, one notification with the right name on a real change, none on an equal write, one when moving between null and empty, and that the new value is readable inside the handler. Checking the name separately for each property is worthwhile, since a swapped field or literal is the one slip this arrangement makes possible.

@@ -119,15 +119,9 @@
             {
                 return this._Key;
             }
-            // Skipping equal values keeps repeated writes of the same setting from notifying
-            // listeners.
             set
             {
-                if (this._Key != value)
-                {
-                    this._Key = value;
-                    this.RaisePropertyChanged("Key", PropertyChanged);
-                }
+                this.SetAndNotify(ref this._Key, value, "Key");
             }
         }
 
@@ -140,15 +134,24 @@
             {
                 return this._Value;
             }
-            // A null Value and an empty string differ under this comparison, so switching between
-            // them raises a notification.
             set
             {
-                if (this._Value != value)
-                {
-                    this._Value = value;
-                    this.RaisePropertyChanged("Value", PropertyChanged);
-                }
+                this.SetAndNotify(ref this._Value, value, "Value");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the given name. Skipping equal
+        /// values keeps repeated writes of the same setting from notifying listeners. Null and an
+        /// empty string differ under this comparison, so switching between them raises a
+        /// notification.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName, PropertyChanged);
             }
         }
     }
